Most assertions in the UI tests for the vehicle window, the map and the camera fail with xUnit's bare "Assert.True() Failure" or with two object dumps. That gives no hint of which window, vehicle or camera step went wrong. The vehicle test alone checks more than a dozen related states in a row. Each failing check should say in plain words what was expected and, where it helps, what actually happened. The map marker test should also fail clearly when the drive never moved or turned the flatbed, instead of failing later as an unexplained marker mismatch.

These tests replay a command list into the drive task, press buttons and sliders, and then assert on scene state. In the vehicle test a long run of Assert.True and Assert.False calls reads activeSelf on VehicleWindow, MapWindow, ForkliftUI and FlatbedUI, reads engineStarted on both vehicles and reads isKinematic on the Flatbed's Rigidbody. Only one of them, the wheel check, carries a message: "a parked vehicle's wheels are off". When any of the others fails, xUnit reports that a boolean had the opposite value to the one expected, plus a line number. That line number is the only clue, and after the file changes it may not match the line that failed. Since many of these checks sit next to each other and test the same kind of property, the report should say which one broke.

The camera target checks use Assert.Same(host.Find(...), GameManager.GetCameraTarget()). Assert.Same has no message overload. On failure it reports that the two references differ and prints each object's default text, which does not say which step of the CameraButton cycle went wrong. I want a small static helper next to CameraOffset. It takes the host, the expected object's name and a short phrase saying when the check runs. It reads GetCameraTarget() once into an object local, compares with object.ReferenceEquals against host.Find(name), and on failure says which target was expected and prints the actual target, or "nothing" when it is null. ReferenceEquals is the same identity test Assert.Same performs, so the check is exactly as strict as before. The helper stores the target as object, so it works whatever reference type GetCameraTarget returns. Assert.Same already compared it with a GameObject from host.Find, so identity comparison is all it ever relied on.

I could instead wrap each Assert.Same in a try/catch that rethrows with context. That buries the test logic and still leaves xUnit's own text in front. Replacing the call with a named helper keeps every call site to one line, and I use it for the Forklift switch and for all three CameraButton clicks.

For the boolean checks I keep the existing assertions and pass the message overload that xUnit offers for both Assert.True and Assert.False. That is how the file already words its few messages. A generic shown/hidden helper is possible, but one sentence per check reads better: the thing that is expected and the action that should have caused it. Examples are "VehicleButton should open the vehicle window", "clicking the locked Forklift should leave the vehicle window open" and "a map hidden by MapButton should stay hidden after the vehicle window opens and closes". The IsCurrentVehicle checks for the Flatbed and then the Forklift get messages in the same style. The longer ones wrap onto a second line so the statements stay readable.

The pinch checks need more than a label. The first zoom assertion already prints distance + " -> " + closer, but not what those two numbers mean. The second, Assert.True(CameraOffset(host).magnitude > closer + 0.5f), prints nothing, and because the magnitude is computed inline the failing value is lost. I will store that magnitude in a local, farther, and have both messages state the expectation and the two magnitudes. Take a first zoom where distance is 8 and closer is 7.8. Today the report ends with "8 -> 7.8". With the new message it reads "two pinches of 200 should bring the camera more than 0.5 closer: 8 -> 7.8". Now take a zoom-out from 7 that reaches only 7.2. Today that fails with no detail. With the new message it reads "three pinches of -200 should move the camera more than 0.5 back out: 7 -> 7.2". The conditions stay closer < distance - 0.5f and farther > closer + 0.5f, with the same values.

The marker test has a different gap. Its comment says that steering 0.6 at full drive for 4 s changes both position and heading before the marker is checked, but nothing confirms that. If the sliders fail to take effect, the three Assert.Equal calls compare the marker with a flatbed that never moved. The test then fails on a yaw or coordinate mismatch that points at the map code, or it passes quietly on position without testing what it claims to test. Assert.Equal with a precision argument has no message overload either, so labelling those calls is not possible. Instead I make the premise fail on its own terms.

To do that I fetch the Flatbed transform before the slider commands and record its position and eulerAngles.y. After the wait I assert that Vector3.Distance from the start exceeds 1 and that the absolute Mathf.DeltaAngle between the start and current yaw exceeds 1 degree. Each message prints the start and current values. DeltaAngle matters because a yaw that moves from 359 to 2 has turned by 3 degrees, while plain subtraction gives 357. This reuses the same flatbed variable the marker assertions already read, and it assumes host.Find returns the same scene object before and after the drive, which is probably how the host works since the other tests re-read transforms after long waits. The comment above the drive gets a sentence saying these two checks come first.

The thresholds are meant to detect "nothing happened", not to measure the drive. The camera test shows that five seconds of full drive puts the camera more than 5 behind the flatbed. The marker test's own comment says the steer and drive change both position and heading. Under those conditions a 1-unit move and a 1-degree turn are far below what four seconds produce. These are new checks that sharpen the test. None of the existing marker assertions changes.

Some assertions stay as they are on purpose. The "behind the flatbed" and "turned around the flatbed" checks already print the offset. The wheel check already explains itself. The three marker Assert.Equal calls keep their exact form and precision, so their rounding-based comparison is unchanged. No assertion is removed, and none of the new helpers widens a condition.

For edge cases, a null camera target has to produce a readable message rather than a second exception inside the failure path. The helper therefore tests the target against null before calling ToString and prints "nothing" in that case. For the marker premise, a very small steering effect would fail the yaw check instead of the marker check. That is the intended outcome, because the marker yaw assertion would be meaningless in that case anyway.

The helper needs no new imports: Assert comes from Xunit, and Mathf, Vector3 and the transform types come from UnityEngine, all already used here. Nothing outside the file calls into this test class except the test runner, and the three test method names stay the same. What should hold afterwards is that every behaviour check in the vehicle test and the camera cycle fails with a sentence naming the window, vehicle or camera step, and that a drive which does not move or turn the flatbed fails before the marker is compared.

@@ -4,6 +4,17 @@
 
 public class GameUiTests
 {
+    /// <summary>
+    /// Checks that the camera follows the named object. Assert.Same cannot carry a message, so
+    /// this says which target was expected, when, and what the camera follows instead.
+    /// </summary>
+    static void AssertCameraTarget(TestHost host, string name, string when)
+    {
+        object target = GameManager.GetCameraTarget();
+        Assert.True(object.ReferenceEquals(host.Find(name), target),
+            when + ": the camera should follow " + name + " but follows " + (target == null ? "nothing" : target.ToString()));
+    }
+
     [Fact]
     public void VehicleWindowRefusesLockedAndSwitchesToUnlocked()
     {
@@ -13,38 +24,41 @@
             // to reach the drive task.
             host.Run(DrivingTests.IntoDriveTask);
             host.Run("click VehicleButton");
-            Assert.True(host.Find("VehicleWindow").activeSelf);
-            Assert.False(host.Find("MapWindow").activeSelf);
+            Assert.True(host.Find("VehicleWindow").activeSelf, "VehicleButton should open the vehicle window");
+            Assert.False(host.Find("MapWindow").activeSelf, "the map should hide while the vehicle window is open");
 
             // While the Forklift is locked, clicking its item leaves the window open and the
             // Flatbed current.
             host.Run("click ForkliftItem");
-            Assert.True(host.Find("VehicleWindow").activeSelf);
-            Assert.True(GameManager.IsCurrentVehicle(host.Get<Vehicle>("Flatbed")));
+            Assert.True(host.Find("VehicleWindow").activeSelf, "clicking the locked Forklift should leave the vehicle window open");
+            Assert.True(GameManager.IsCurrentVehicle(host.Get<Vehicle>("Flatbed")),
+                "the Flatbed should stay current while the Forklift is locked");
 
             // After the unlock, the same click switches vehicles. Camera, UI, engine state,
             // physics and wheels all move to the Forklift, and the parked Flatbed turns kinematic.
             GameManager.UnlockVehicle(VehicleType.Forklift);
             host.Run("click ForkliftItem", "wait 2");
-            Assert.False(host.Find("VehicleWindow").activeSelf);
-            Assert.True(host.Find("MapWindow").activeSelf);
-            Assert.True(GameManager.IsCurrentVehicle(host.Get<Vehicle>("Forklift")));
-            Assert.Same(host.Find("Forklift"), GameManager.GetCameraTarget());
-            Assert.True(host.Find("ForkliftUI").activeSelf);
-            Assert.False(host.Find("FlatbedUI").activeSelf);
-            Assert.True(host.Get<Vehicle>("Forklift").engineStarted);
-            Assert.False(host.Get<Vehicle>("Flatbed").engineStarted);
-            Assert.True(host.Get<Rigidbody>("Flatbed").isKinematic);
+            Assert.False(host.Find("VehicleWindow").activeSelf, "switching to the Forklift should close the vehicle window");
+            Assert.True(host.Find("MapWindow").activeSelf, "switching to the Forklift should bring the map back");
+            Assert.True(GameManager.IsCurrentVehicle(host.Get<Vehicle>("Forklift")),
+                "the unlocked Forklift should become the current vehicle");
+            AssertCameraTarget(host, "Forklift", "after switching to the Forklift");
+            Assert.True(host.Find("ForkliftUI").activeSelf, "the Forklift's UI should be shown after the switch");
+            Assert.False(host.Find("FlatbedUI").activeSelf, "the Flatbed's UI should be hidden after the switch");
+            Assert.True(host.Get<Vehicle>("Forklift").engineStarted, "the Forklift's engine should start when it becomes current");
+            Assert.False(host.Get<Vehicle>("Flatbed").engineStarted, "the parked Flatbed's engine should stop");
+            Assert.True(host.Get<Rigidbody>("Flatbed").isKinematic, "the parked Flatbed should turn kinematic");
             Assert.False(host.Get<Wheel>("Flatbed/Wheel-FL").enabled, "a parked vehicle's wheels are off");
 
             // Two clicks open and then close the vehicle window, and the map comes back. Once
             // MapButton has hidden the map, opening and closing the vehicle window does not
             // restore it.
             host.Run("click VehicleButton", "click VehicleButton");
-            Assert.False(host.Find("VehicleWindow").activeSelf);
-            Assert.True(host.Find("MapWindow").activeSelf);
+            Assert.False(host.Find("VehicleWindow").activeSelf, "a second VehicleButton click should close the vehicle window");
+            Assert.True(host.Find("MapWindow").activeSelf, "closing the vehicle window should bring the map back");
             host.Run("click MapButton", "click VehicleButton", "click VehicleButton");
-            Assert.False(host.Find("MapWindow").activeSelf);
+            Assert.False(host.Find("MapWindow").activeSelf,
+                "a map hidden by MapButton should stay hidden after the vehicle window opens and closes");
         }
     }
 
@@ -55,9 +69,16 @@
         {
             host.Run(DrivingTests.IntoDriveTask);
             // Steering 0.6 at full drive for 4 s changes both position and heading before the
-            // marker is checked.
+            // marker is checked. Both changes are checked first, so a drive that never happened
+            // fails here rather than as a marker mismatch.
+            Transform flatbed = host.Find("Flatbed").transform;
+            Vector3 startPosition = flatbed.position;
+            float startYaw = flatbed.eulerAngles.y;
             host.Run("slide SteerSlider 0.6", "slide DriveSlider 1", "wait 4");
-            Transform flatbed = host.Find("Flatbed").transform;
+            Assert.True(Vector3.Distance(startPosition, flatbed.position) > 1f,
+                "the flatbed should have driven away from " + startPosition + " but is at " + flatbed.position);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(startYaw, flatbed.eulerAngles.y)) > 1f,
+                "the flatbed should have turned from a yaw of " + startYaw + " but has " + flatbed.eulerAngles.y);
             Transform marker = host.Find("MapWindow/Player").transform;
             // The map uses half scale, with world x becoming marker x and world z becoming marker
             // y. A flatbed at x 10, z -6 gives a marker at (5, -3), and a yaw of 90 gives a marker
@@ -93,11 +114,11 @@
             // CameraButton cycles through Camera-Bed and Camera-Side and then back to the Flatbed
             // itself.
             host.Run("click CameraButton");
-            Assert.Same(host.Find("Camera-Bed"), GameManager.GetCameraTarget());
+            AssertCameraTarget(host, "Camera-Bed", "after one CameraButton click");
             host.Run("click CameraButton");
-            Assert.Same(host.Find("Camera-Side"), GameManager.GetCameraTarget());
+            AssertCameraTarget(host, "Camera-Side", "after two CameraButton clicks");
             host.Run("click CameraButton");
-            Assert.Same(host.Find("Flatbed"), GameManager.GetCameraTarget());
+            AssertCameraTarget(host, "Flatbed", "after three CameraButton clicks");
 
             // The 4 s stop lets the chase distance settle before the zoom is measured.
             host.Run("slide DriveSlider 0", "wait 4");
@@ -108,9 +129,12 @@
             // must then move it more than 0.5 beyond that closer distance.
             host.Run("pinch 200", "pinch 200", "wait 1");
             float closer = CameraOffset(host).magnitude;
-            Assert.True(closer < distance - 0.5f, distance + " -> " + closer);
+            Assert.True(closer < distance - 0.5f,
+                "two pinches of 200 should bring the camera more than 0.5 closer: " + distance + " -> " + closer);
             host.Run("pinch -200", "pinch -200", "pinch -200", "wait 1");
-            Assert.True(CameraOffset(host).magnitude > closer + 0.5f);
+            float farther = CameraOffset(host).magnitude;
+            Assert.True(farther > closer + 0.5f,
+                "three pinches of -200 should move the camera more than 0.5 back out: " + closer + " -> " + farther);
 
             // Three 100-pixel drags orbit the camera until its sideways offset exceeds 2.
             host.Run("drag 100 0", "drag 100 0", "drag 100 0", "wait 0.5");
